The configuration dialog tests mostly look at one side of each rule. Boxes are only ever switched on, the saved values are never shown in a reopened dialog, and several panel rules are checked only for what they refuse. A panel that refuses everything, or a dialog that can never clear an option, would pass many of these checks. Please cover the other side as well: clearing, reopening, saving untouched, administrator saves surviving a refused one, and valid paths, names and priorities being accepted. All existing checks must stay.

The dialog test finds a box on the Behaviours tab and one on the File tab, sets both to true, saves the form's values and reads them back. That proves a change from off to on reaches the store. It says nothing about the way back. If the save only ever merged true values into what is stored, an administrator could switch on the ending of Inventor applications and never switch it off again, and the present lines would still pass.

The same imbalance runs through several panel tests. The priority test gives one job a priority of -1 and expects a refusal with one message. A control whose ValidateValues always returns false and always names that job satisfies it. The module name test changes the name to "sheets" and expects false again, without looking at the message, so a refusal for some unrelated reason would count as a success there.

I want to close this inside the existing tests' own terms, with the same controls and the same calls, and not with mocks. The header already promises that round trips are checked end to end through a second core, so the new dialog cases should follow that route: a fresh core, a dialog, a save, and another fresh core that reads. Checking the form's values in memory would be shorter, but it would miss a value that is right in the form and wrong in the store.

Several cases need that sequence, so it deserves one helper, SaveThroughDialog, which takes the change to make while the dialog is open and returns what a further core reads. A second helper, BoxOnTab, finds a box by tab and caption. CheckBoxOf returns null when no caption matches, so today a renamed caption ends in a NullReferenceException at the assignment. With the helper the failure names the caption and the tab. The two captions become constants, because they are now needed in more than one test.

The first new dialog case goes on and then off. Both boxes are switched on and saved. The next dialog must show both as checked, and only the Behaviours box is cleared. The stored value of KillInventorsPublicationApplications must then be false, while ShowTabOfPublishedFiles must still be true. With a save that ignores cleared boxes the first value stays true and the test fails, whereas the existing round trip, which only goes from off to on, stays green. A last step clears the File box as well, so both tabs are covered in both directions.

The second dialog case changes nothing at all. A PDF module and the behaviour flag are saved directly from a core's configuration, then a dialog is opened and saved untouched. Opening the dialog and pressing OK is an everyday action, and it must not lose anything. The test pins the module's Id, its name, its output path and the flag. I use Single on the module list, so a save that duplicates the module fails as well as one that drops it.

The administrator rule also has a missing half. The present check ends with the flag still reading false after a refused save. False is probably what an untouched store gives anyway, so the check cannot tell a save that was refused from one that reset the configuration to its defaults. Starting from a stored true separates the two. An administrator therefore saves true first, with the OK button enabled, then the designer tries to write false, and a new administrator core must still read true. I also check that the designer's form holds true beforehand, since otherwise the attempt would not be a change.

For publishing targets the missing path outside Vault gets its counterpart: the same control with the store folder as RootPath must validate. I choose the store folder because the module test already uses it as an output path without a complaint about it, so it is a value that the control probably accepts whether or not it looks at the disk.

For the path in Vault, the message says that it has to start with '$' or '/', but the accepted example in these lines is "$/Designs/PDF" only. The slash alone is never tried. I add a small theory where "/Designs/PDF" and "$/PDF" are accepted, and "PDF/" and "Designs/$/PDF" are refused with the known message. The last one matters most: it contains both characters and starts with neither, so a rule that allowed a '$' anywhere in the path instead of only at its start would accept it and only this value would reveal it.

For module names I keep the refusal of "sheets" and now also require the uniqueness message there, which is stricter than before. The accepting test holds a DXF module "Drawings" and a PDF module "Sheets". Validating the "Sheets" module itself must succeed, because an administrator who reopens a module and leaves its name alone must not be told that it clashes with itself. I pass the very object that the configuration holds, so the test does not depend on whether the control recognises itself by reference or by Id.

The free names are "Plans", "Drawing" and "Sheets 2". "Plans" is the plain case. The other two are a beginning and an extension of names already taken, and they guard against a comparison by prefix or substring. A rule that asks whether a taken name starts with the new one would refuse "Drawing" because of "Drawings", and nothing in the present refusals would show it. On a failure the name is printed with the assertion, so the loop does not hide which value broke.

The watermark test picks the last entry of the colour list and compares its text with the colour that comes back. Going on to the first entry afterwards covers the return from a name to a colour item, which is probably what stands at the top of that list. If the control kept the picked name and ignored the later selection, the text would still be that of the last entry and the comparison would fail.

The item test reads one job from the queue after CreatePublishingJobs. It never establishes that the queue was empty before. One more read just before the call, expecting null, ties the job to that call and not to the saving of the configuration. The existing comment about an empty queue turning into a null type suggests that null is what an empty queue gives, so the extra read should take nothing away from the later one.

For priorities, a list with 1 for the PDF job and 2 for the native file copy must be accepted. A mixed list, with -1 for the PDF job and 2 for the other, must yield exactly one message, and it must name the PDF job. Under the present lines a control that reports every job as soon as one is wrong goes unnoticed, because there is only one job to report. I leave zero out on purpose: the resource name speaks of positive, the test of negative, and which of the two applies to zero still has to be settled elsewhere. The header comment also gets a short remark on testing both sides, so the next rule added here follows the same pattern.

@@ -6,6 +6,8 @@
  * over them. Saving goes through the core's central configuration services, and a second core
  * built afterwards reads the stored configuration back, so each round trip is checked end to end.
  * The panel tests build one control at a time and check ValidateValues, ResultItems and GetValues.
+ * Rules are tested from both sides where possible: what must be refused is refused with its own
+ * message, and a valid value next to it is accepted. Boxes are switched on and off again.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,41 @@
         private static CheckBox CheckBoxOf(Control control, string text) =>
             control.Controls.Cast<Control>().Select(c => c as CheckBox ?? (c.HasChildren ? CheckBoxOf(c, text) : null)).FirstOrDefault(c => c != null && c.Text == text);
 
+        /// <summary>
+        /// The captions of the boxes the dialog tests switch, on the Behaviours and the File tab.
+        /// </summary>
+        private const string EndInventorsCaption = "End the Inventor applications used for publishing";
+        private const string ShowPublishedFilesCaption = "Show the tab of published files";
+
+        /// <summary>
+        /// The box with this caption on one tab of an opened dialog. A missing box fails the test
+        /// with the caption and the tab.
+        /// </summary>
+        private static CheckBox BoxOnTab(PublisherConfigurationCore core, ConfigControlType tab, string caption)
+        {
+            CheckBox box = CheckBoxOf(core.ConfigControls.Single(c => c.CfgControlType == tab).BaseControl, caption);
+            Assert.True(box != null, "There is no box '" + caption + "' on the tab " + tab);
+            return box;
+        }
+
+        /// <summary>
+        /// Opens the dialog on a new core, applies the change to its tabs and saves the form's
+        /// values. Returns the configuration that a further core reads from the store.
+        /// </summary>
+        private static PublisherConfig SaveThroughDialog(Action<PublisherConfigurationCore> change)
+        {
+            PublisherConfigurationCore core = NewCore();
+            using (ConfigForm form = OpenDialog(core))
+            {
+                change(core);
+                core.CentralConfigurationIOServices.SaveConfiguration(form.GetValues());
+            }
+            return NewCore().Config;
+        }
+
+        private static EntityTypeConfiguration FileTypeOf(PublisherConfig config) =>
+            config.EntityTypesConfigs.Single(c => c.EntityClassId == EntityClassIds.File);
+
         [Fact]
         public void TheDialogSavesItsTabsAndANewCoreReadsThemBack()
         {
@@ -111,10 +148,10 @@
                 Assert.Equal(new[] { ConfigControlType.General, ConfigControlType.EntityType, ConfigControlType.PackAndGo, ConfigControlType.PublisherJobs, ConfigControlType.Behaviours },
                     core.ConfigControls.Select(c => c.CfgControlType).ToArray());
                 Assert.Equal(5, form.tabControl.TabCount);
-                // The boxes are found by their visible text, so these lines break if the captions
-                // shown on the Behaviours or File tab change.
-                CheckBoxOf(core.ConfigControls.Single(c => c.CfgControlType == ConfigControlType.Behaviours).BaseControl, "End the Inventor applications used for publishing").Checked = true;
-                CheckBoxOf(core.ConfigControls.Single(c => c.CfgControlType == ConfigControlType.EntityType).BaseControl, "Show the tab of published files").Checked = true;
+                // The boxes are found by their visible text, so the caption constants have to
+                // follow the captions shown on the Behaviours and File tabs.
+                BoxOnTab(core, ConfigControlType.Behaviours, EndInventorsCaption).Checked = true;
+                BoxOnTab(core, ConfigControlType.EntityType, ShowPublishedFilesCaption).Checked = true;
                 // The form's values are saved, not core.Config, which proves the tabs write their
                 // own state back.
                 core.CentralConfigurationIOServices.SaveConfiguration(form.GetValues());
@@ -126,6 +163,50 @@
             EntityTypeConfiguration file = read.EntityTypesConfigs.Single(c => c.EntityClassId == EntityClassIds.File);
             Assert.True(file.PublishCommandConfig.ShowTabOfPublishedFiles);
             Assert.Equal(Path.Combine(store, "out"), file.InventorPdfs.Single(m => m.DisplayName == "Drawings as PDF").PublishingOutConfig.RootPath);
+        }
+
+        [Fact]
+        public void AReopenedDialogShowsTheSavedBoxesAndSavesThemCleared()
+        {
+            PublisherConfig read = SaveThroughDialog(core =>
+            {
+                BoxOnTab(core, ConfigControlType.Behaviours, EndInventorsCaption).Checked = true;
+                BoxOnTab(core, ConfigControlType.EntityType, ShowPublishedFilesCaption).Checked = true;
+            });
+            Assert.True(read.Behaviours.KillInventorsPublicationApplications);
+            Assert.True(FileTypeOf(read).PublishCommandConfig.ShowTabOfPublishedFiles);
+
+            // Only the box on the Behaviours tab is cleared; the one on the File tab has to stay.
+            read = SaveThroughDialog(core =>
+            {
+                Assert.True(BoxOnTab(core, ConfigControlType.EntityType, ShowPublishedFilesCaption).Checked);
+                CheckBox endInventors = BoxOnTab(core, ConfigControlType.Behaviours, EndInventorsCaption);
+                Assert.True(endInventors.Checked);
+                endInventors.Checked = false;
+            });
+            Assert.False(read.Behaviours.KillInventorsPublicationApplications);
+            Assert.True(FileTypeOf(read).PublishCommandConfig.ShowTabOfPublishedFiles);
+
+            read = SaveThroughDialog(core => BoxOnTab(core, ConfigControlType.EntityType, ShowPublishedFilesCaption).Checked = false);
+            Assert.False(read.Behaviours.KillInventorsPublicationApplications);
+            Assert.False(FileTypeOf(read).PublishCommandConfig.ShowTabOfPublishedFiles);
+        }
+
+        [Fact]
+        public void SavingTheDialogUntouchedKeepsTheStoredConfiguration()
+        {
+            PublisherConfigurationCore core = NewCore();
+            core.Config.Behaviours.KillInventorsPublicationApplications = true;
+            FileTypeOf(core.Config).InventorPdfs.Add(new InventorPdfConfiguration { Id = 1, DisplayName = "Drawings as PDF", TargetPublicationConfig = new PublishingOutSettingConfiguration { RootPath = Path.Combine(store, "out") } });
+            core.CentralConfigurationIOServices.SaveConfiguration(core.Config);
+
+            PublisherConfig read = SaveThroughDialog(c => { });
+            Assert.True(read.Behaviours.KillInventorsPublicationApplications);
+            // Single also fails if the save stores the module twice.
+            InventorPdfConfiguration pdf = FileTypeOf(read).InventorPdfs.Single();
+            Assert.Equal(1, pdf.Id);
+            Assert.Equal("Drawings as PDF", pdf.DisplayName);
+            Assert.Equal(Path.Combine(store, "out"), pdf.PublishingOutConfig.RootPath);
         }
 
         [Fact]
@@ -151,6 +232,30 @@
         }
 
         [Fact]
+        public void ARefusedSaveLeavesWhatAnAdministratorSaved()
+        {
+            VaultStore.AddUser("designer", "designer", false);
+            PublisherConfigurationCore administrator = NewCore();
+            using (ConfigForm form = OpenDialog(administrator))
+            {
+                Assert.True(form.Controls.Find("btnOk", true).Single().Enabled);
+                BoxOnTab(administrator, ConfigControlType.Behaviours, EndInventorsCaption).Checked = true;
+                administrator.CentralConfigurationIOServices.SaveConfiguration(form.GetValues());
+            }
+
+            PublisherConfigurationCore designer = NewCore("designer", "designer");
+            using (ConfigForm form = OpenDialog(designer))
+            {
+                PublisherConfig config = form.GetValues();
+                // The designer sees the saved value, so writing false is a real change.
+                Assert.True(config.Behaviours.KillInventorsPublicationApplications);
+                config.Behaviours.KillInventorsPublicationApplications = false;
+                designer.CentralConfigurationIOServices.SaveConfiguration(config);
+            }
+            Assert.True(NewCore().Config.Behaviours.KillInventorsPublicationApplications);
+        }
+
+        [Fact]
         public void PublishingTargetsRefuseAMissingOrARelativePath()
         {
             PublisherConfigurationCore core = NewCore();
@@ -158,6 +263,8 @@
             var outOfVault = new PublishOutSettingControl(core, new PublishingOutSettingConfiguration { RootPath = " " });
             Assert.False(outOfVault.ValidateValues());
             Assert.Equal(Res.PublicationPathIsNotDefined, outOfVault.ResultItems.Single().Message);
+            // A defined path passes the same control.
+            Assert.True(new PublishOutSettingControl(core, new PublishingOutSettingConfiguration { RootPath = store }).ValidateValues());
 
             var intoVault = new PublishingIntoVaultSettingConfiguration { PublishToVaultTargetPathType = PublishToVaultTargetPathTypes.FolderSelection, PathInVault = "Designs/PDF" };
             // With FolderSelection, the path in Vault must start with '$' or '/'. "Designs/PDF"
@@ -168,6 +275,20 @@
             Assert.Equal("Path have to start with '$' or '/'!", intoVaultControl.ResultItems.Single().Message);
             intoVault.PathInVault = "$/Designs/PDF";
             Assert.True(new PublishToVaultSettingControl(core, intoVault, EntityClassIds.File).ValidateValues());
+        }
+
+        [Theory]
+        [InlineData("/Designs/PDF", true)]
+        [InlineData("$/PDF", true)]
+        [InlineData("PDF/", false)]
+        [InlineData("Designs/$/PDF", false)]
+        public void APathInVaultIsJudgedByItsStart(string path, bool accepted)
+        {
+            var intoVault = new PublishingIntoVaultSettingConfiguration { PublishToVaultTargetPathType = PublishToVaultTargetPathTypes.FolderSelection, PathInVault = path };
+            var control = new PublishToVaultSettingControl(NewCore(), intoVault, EntityClassIds.File);
+            Assert.Equal(accepted, control.ValidateValues());
+            if (!accepted)
+                Assert.Equal("Path have to start with '$' or '/'!", control.ResultItems.Single().Message);
         }
 
         [Fact]
@@ -184,7 +305,26 @@
             Assert.False(settings.ValidateValues());
             Assert.Contains("must be unique", settings.ResultItems.Single().Message);
             pdf.DisplayName = "sheets";
-            Assert.False(new SettingsControl(core, pdf, EntityClassIds.File).ValidateValues());
+            settings = new SettingsControl(core, pdf, EntityClassIds.File);
+            Assert.False(settings.ValidateValues());
+            Assert.Contains("must be unique", settings.ResultItems.Single().Message);
+        }
+
+        [Fact]
+        public void AModuleIsAcceptedUnderItsOwnNameAndUnderAFreeName()
+        {
+            PublisherConfigurationCore core = NewCore();
+            var sheets = new InventorPdfConfiguration { Id = 2, DisplayName = "Sheets", TargetPublicationConfig = new PublishingOutSettingConfiguration { RootPath = store } };
+            FileTypeOf(core.Config).InventorDxfs.Add(new InventorDxfConfiguration { Id = 1, DisplayName = "Drawings" });
+            FileTypeOf(core.Config).InventorPdfs.Add(sheets);
+            // A module that is edited again does not clash with itself.
+            Assert.True(new SettingsControl(core, sheets, EntityClassIds.File).ValidateValues());
+            // Whole names are compared: a part or an extension of a taken name is free.
+            foreach (string name in new[] { "Plans", "Drawing", "Sheets 2" })
+            {
+                var pdf = new InventorPdfConfiguration { Id = 3, DisplayName = name, TargetPublicationConfig = new PublishingOutSettingConfiguration { RootPath = store } };
+                Assert.True(new SettingsControl(core, pdf, EntityClassIds.File).ValidateValues(), name);
+            }
         }
 
         [Fact]
@@ -210,6 +350,9 @@
             // entry, so the combo's names and color items stay in the same order.
             colors.SelectedIndex = colors.Items.Count - 1;
             Assert.Equal(colors.Items[colors.Items.Count - 1], ((WatermarkTextConfiguration)control.GetValues()).Color.ToString());
+            // Going back to the first entry replaces the color picked before.
+            colors.SelectedIndex = 0;
+            Assert.Equal(colors.Items[0].ToString(), ((WatermarkTextConfiguration)control.GetValues()).Color.ToString());
         }
 
         [Fact]
@@ -255,6 +398,8 @@
 
             // A separate core queues jobs for the item, looked up by its master id.
             PublisherConfigurationCore explorer = NewCore();
+            // The queue is still empty, so the job below comes from CreatePublishingJobs.
+            Assert.Null(connection.WebServiceManager.JobService.ReserveNextJob(null));
             explorer.JobServices.CreatePublishingJobs(new List<EntityItem> { explorer.EntityIdentity.GetEntityItemByEntityClassIdAndEntityId(EntityClassIds.Item, item, FileIdTypes.MasterId) });
 
             // ?. turns an empty queue into a null type, so the assertion fails instead of
@@ -271,6 +416,19 @@
             var jobs = new JobsSettingControl(core, new List<PublisherJobItem> { new PublisherJobItem(PublisherJobNames.InventorPdfPublish, -1) }, core.Utils.PublishersJobs);
             Assert.False(jobs.ValidateValues());
             Assert.Equal(string.Format(Res.PriorityOfTheJobMustBePositive, PublisherJobNames.InventorPdfPublish), jobs.ResultItems.Single().Message);
+
+            // Next to a job with a valid priority, only the wrong one is reported.
+            var mixed = new JobsSettingControl(core, new List<PublisherJobItem> { new PublisherJobItem(PublisherJobNames.InventorPdfPublish, -1), new PublisherJobItem(PublisherJobNames.CopyNativeFile, 2) }, core.Utils.PublishersJobs);
+            Assert.False(mixed.ValidateValues());
+            Assert.Equal(string.Format(Res.PriorityOfTheJobMustBePositive, PublisherJobNames.InventorPdfPublish), mixed.ResultItems.Single().Message);
+        }
+
+        [Fact]
+        public void PublisherJobsAcceptPositivePriorities()
+        {
+            PublisherConfigurationCore core = NewCore();
+            var jobs = new JobsSettingControl(core, new List<PublisherJobItem> { new PublisherJobItem(PublisherJobNames.InventorPdfPublish, 1), new PublisherJobItem(PublisherJobNames.CopyNativeFile, 2) }, core.Utils.PublishersJobs);
+            Assert.True(jobs.ValidateValues());
         }
     }
 }
